Binding a child row in the task list is hard to follow. One method handles both task rows and date headings, and its show-or-hide choices, its delayed and normal colours, its divider rule and the edit-mode ticking are each written out branch by branch with near-identical lines. A small change to how a row looks has to be repeated in several places, and one is easily missed. Tidy this so that task rows and headings are handled separately and each rule is stated once. What users see and what clicks report must stay exactly the same.

OnBindChildViewHolder has two jobs. When the child is a TaskMinimal it fills in titles, deadline, app function label, colours, divider, checkbox and Tag; otherwise it casts the child to DateSection and fills in a heading. Both jobs sit in the arms of one if, so the heading code comes only after a long stretch of task code, and everything about tasks is nested a level deeper than it needs to be.

The length comes mostly from repetition, not from real decisions. The app function block sets the visibility of two views in each arm with the values swapped. The colour block makes the same three calls twice, differing only in accent against grey. The divider block has three assignments for two outcomes, and two of them are the same Gone. Anyone who adds a fourth tinted view, say, has to remember both arms, and forgetting one leaves a recycled row in the wrong colour.

I want the override to do nothing but choose the kind of row and hand over to one method per kind. The TaskMinimal test stays where it is, and so does the explicit cast in the else arm, because the cast is what makes an unexpected child type fail with InvalidCastException. Doing the cast as the argument of the heading method means it still happens before any view is touched, just as it does today.

An alternative would be to give each kind of row its own view holder and layout. That would remove the container switching altogether, but it reaches into the layout, the holder and probably the base adapter's view type handling, and it changes how rows are recycled. Both kinds deliberately share one TaskListItemViewHolder, and I see no reason to reopen that in a tidy-up.

For visibility, a tiny helper that turns a condition into Visible or Gone covers every conditional case here: the app function label, the padding view, the deadline container, the divider and the checkbox. The fixed assignments, such as the two containers, can stay as plain constants, since wrapping a literal true or false in a helper would only make them harder to read.

The app function label needs some care. Today its Text is written only when AppFunctionName is not blank; in the blank case the label is hidden and keeps whatever text it had. I keep that by guarding the Text assignment with the same condition that drives the two visibilities. With AppFunctionName "Review", both the present and the new lines show the label with that text and hide the padding. With an empty string or only spaces, both hide the label, show the padding and leave the text alone.

For the colours, the only decision is which resource to look up, so I pick the resource id from IsDelayed, fetch the colour once and pass it to the icon and both text views. A delayed task gets accent on all three and any other task gets grey on all three, as now. All three are still assigned on every bind, and that matters: setting the accent only for delayed tasks would be shorter still, but a reused holder would then carry the accent over to a task that is on time. I declare the local with var, so it takes whatever type GetColor returns and the setter calls resolve as they do today.

The divider rule is really a single sentence: show it when another item follows and that item is not a DateSection. I write it as one condition joined by a short-circuiting and, with the count check first so that the indexer is never reached past the end. Take a list of 4 items. At position 3 the present code tests 4 > 4, gets false and hides the divider; the new condition stops at the same test and also gives Gone. At position 1 with a DateSection at index 2, the present code goes into the inner if and hides it, and the new condition is true and then false, so Gone again. With a task at index 2, both give Visible.

The checkbox keeps its two assignments: its visibility follows InEditMode and its ticked state follows whether CheckedIds contains the task's Id. The order stays too, with the Tag written last. For headings I leave the checkbox alone, since the present heading arm does not touch it either, and adding a reset there would be a change of behaviour instead of a simplification.

In the click handlers, ItemClick and ItemLongClick each unpack the sender's Tag with the same cast chain. A small method that reads the Id gives that convention one home, where I can also record that 0 stands for a heading. The cast chain itself is unchanged, so a sender that is not a View, or a view whose Tag is not an integer, fails in the same way as before.

Ticking a task in edit mode searches the list with Contains and then, if the Id is found, searches it again with Remove. List<int>.Remove already reports whether it found anything, so adding only when Remove returns false says the same thing once. With CheckedIds holding 7 and 9, a click on 9 leaves just 7 under both forms, and a click on 12 leaves 7, 9 and 12. Remove takes out the first match only, in both forms, so even a list with a repeated Id behaves identically.

I leave one asymmetry alone. ItemClick returns early for Id 0, but ItemLongClick raises its event with 0 when a heading is long-pressed outside edit mode. That may or may not be intended, and subscribers may already check for it, so this work should not settle the question. The Id in the long-press case is still read only as an argument of the null-conditional call, so nothing is evaluated when there are no subscribers.

For callers nothing moves. The override and the two public click handlers keep their signatures, the events receive the same sender and Id, and every new method is private. The existing comments about reused holders, the blank deadline label and the Tag value still hold, so they travel with the code they describe; only the worked example for the divider needs rewording to match the joined condition.

Tests, if the holder can be built in a device or emulator run, should pin the rules that are now stated once. Useful ones bind a delayed task and then a normal one to the same holder and check for grey, bind a blank app function name after a filled one, check the divider at the last position, before a DateSection and before another task, and bind a heading after a task to see the containers swap and the Tag become 0. A pair of clicks on one row in edit mode should add its Id and then take it away without raising OnItemClick.

@@ -54,86 +54,80 @@
 			// rows do the reverse, because both kinds share one TaskListItemViewHolder layout.
 			if (childObject is TaskMinimal task)
 			{
-				childViewHolder.Container_Section.Visibility = ViewStates.Gone;
-				childViewHolder.Container_Task.Visibility = ViewStates.Visible;
-
-				childViewHolder.Txt_Text1.Text = task.Title;
-				childViewHolder.Txt_ProjectBreadcrumb.Text = task.ProjectString;
-
-				childViewHolder.Txt_Deadline_Label.Text = task.DateStringLabel;
-				childViewHolder.Txt_Deadline.Text = task.DateString;
-
-				// Without an app function name, the padding view takes the place of that label.
-				if(string.IsNullOrWhiteSpace(task.AppFunctionName))
-				{
-					childViewHolder.Txt_AppFunction.Visibility = ViewStates.Gone;
-					childViewHolder.View_Padding.Visibility = ViewStates.Visible;
-				}
-				else
-				{
-					childViewHolder.Txt_AppFunction.Visibility = ViewStates.Visible;
-					childViewHolder.Txt_AppFunction.Text = task.AppFunctionName;
-					childViewHolder.View_Padding.Visibility = ViewStates.Gone;
-				}
-			
-				// The deadline block is hidden whenever the label is blank, even if DateString has
-				// text.
-				childViewHolder.Container_Deadline.Visibility = string.IsNullOrWhiteSpace(task.DateStringLabel) ? ViewStates.Gone : ViewStates.Visible;
-
-				// All three colours are set on every bind, so a reused holder never keeps the
-				// accent colour of an earlier delayed task.
-				if (task.IsDelayed)
-				{
-					childViewHolder.Icon_Calendar.SetColorFilter(context.Resources.GetColor(Resource.Color.accent));
-					childViewHolder.Txt_Deadline.SetTextColor(context.Resources.GetColor(Resource.Color.accent));
-					childViewHolder.Txt_Deadline_Label.SetTextColor(context.Resources.GetColor(Resource.Color.accent));
-				}
-				else
-				{
-					childViewHolder.Icon_Calendar.SetColorFilter(context.Resources.GetColor(Resource.Color.grey));
-					childViewHolder.Txt_Deadline.SetTextColor(context.Resources.GetColor(Resource.Color.grey));
-					childViewHolder.Txt_Deadline_Label.SetTextColor(context.Resources.GetColor(Resource.Color.grey));
-				}
-
-
-				// The divider shows only when another item follows and that item is not a
-				// DateSection; for example, at position 3 in a list of 4 items, 4 > 4 is false, so
-				// the divider is hidden.
-				if (_itemList.Count > position + 1)
-				{
-					var nextItem = _itemList[position + 1];
-					if (nextItem is DateSection)
-					{
-						childViewHolder.Divider.Visibility = ViewStates.Gone;
-					}
-					else
-					{
-						childViewHolder.Divider.Visibility = ViewStates.Visible;
-					}
-				}
-				else
-				{
-					childViewHolder.Divider.Visibility = ViewStates.Gone;
-				}
-
-				childViewHolder.CheckBox.Visibility = this.InEditMode ? ViewStates.Visible : ViewStates.Gone;
-				childViewHolder.CheckBox.Checked = this.CheckedIds.Contains(task.Id);
-
-				childViewHolder.ItemView.Tag = task.Id;
+				BindTask(childViewHolder, position, task);
 			}
 			else
 			{
 				// Any child that is not a TaskMinimal is cast to DateSection, so any other type
 				// throws InvalidCastException here.
-				DateSection dateSection = (DateSection)childObject;
-				childViewHolder.Container_Section.Visibility = ViewStates.Visible;
-				childViewHolder.Container_Task.Visibility = ViewStates.Gone;
-
-				childViewHolder.Txt_Setion_Title.Text = dateSection.SectionTitle;
-				childViewHolder.Divider.Visibility = ViewStates.Gone;
-				// Tag 0 marks a heading row, which ItemClick ignores.
-				childViewHolder.ItemView.Tag = 0;
-			}
+				BindDateSection(childViewHolder, (DateSection)childObject);
+			}
+		}
+
+		/// <summary>
+		/// Fills the shared row layout with a task and stores the task Id in the row's Tag.
+		/// </summary>
+		private void BindTask(TaskListItemViewHolder childViewHolder, int position, TaskMinimal task)
+		{
+			childViewHolder.Container_Section.Visibility = ViewStates.Gone;
+			childViewHolder.Container_Task.Visibility = ViewStates.Visible;
+
+			childViewHolder.Txt_Text1.Text = task.Title;
+			childViewHolder.Txt_ProjectBreadcrumb.Text = task.ProjectString;
+
+			childViewHolder.Txt_Deadline_Label.Text = task.DateStringLabel;
+			childViewHolder.Txt_Deadline.Text = task.DateString;
+
+			// Without an app function name, the padding view takes the place of that label.
+			bool hasAppFunction = !string.IsNullOrWhiteSpace(task.AppFunctionName);
+			childViewHolder.Txt_AppFunction.Visibility = VisibleIf(hasAppFunction);
+			childViewHolder.View_Padding.Visibility = VisibleIf(!hasAppFunction);
+			if (hasAppFunction)
+			{
+				childViewHolder.Txt_AppFunction.Text = task.AppFunctionName;
+			}
+			
+			// The deadline block is hidden whenever the label is blank, even if DateString has
+			// text.
+			childViewHolder.Container_Deadline.Visibility = VisibleIf(!string.IsNullOrWhiteSpace(task.DateStringLabel));
+
+			// All three colours are set on every bind, so a reused holder never keeps the
+			// accent colour of an earlier delayed task.
+			var deadlineColor = context.Resources.GetColor(task.IsDelayed ? Resource.Color.accent : Resource.Color.grey);
+			childViewHolder.Icon_Calendar.SetColorFilter(deadlineColor);
+			childViewHolder.Txt_Deadline.SetTextColor(deadlineColor);
+			childViewHolder.Txt_Deadline_Label.SetTextColor(deadlineColor);
+
+
+			// The divider shows only when another item follows and that item is not a
+			// DateSection; for example, at position 3 in a list of 4 items, 4 > 4 is false, so
+			// the next item is never read and the divider is hidden.
+			bool showDivider = _itemList.Count > position + 1 && !(_itemList[position + 1] is DateSection);
+			childViewHolder.Divider.Visibility = VisibleIf(showDivider);
+
+			childViewHolder.CheckBox.Visibility = VisibleIf(this.InEditMode);
+			childViewHolder.CheckBox.Checked = this.CheckedIds.Contains(task.Id);
+
+			childViewHolder.ItemView.Tag = task.Id;
+		}
+
+		/// <summary>
+		/// Fills the shared row layout with a date heading.
+		/// </summary>
+		private void BindDateSection(TaskListItemViewHolder childViewHolder, DateSection dateSection)
+		{
+			childViewHolder.Container_Section.Visibility = ViewStates.Visible;
+			childViewHolder.Container_Task.Visibility = ViewStates.Gone;
+
+			childViewHolder.Txt_Setion_Title.Text = dateSection.SectionTitle;
+			childViewHolder.Divider.Visibility = ViewStates.Gone;
+			// Tag 0 marks a heading row, which ItemClick ignores.
+			childViewHolder.ItemView.Tag = 0;
+		}
+
+		private static ViewStates VisibleIf(bool condition)
+		{
+			return condition ? ViewStates.Visible : ViewStates.Gone;
 		}
 
 		public override void OnBindParentViewHolder(SectionHeaderViewHolder parentViewHolder, int position, object parentObject)
@@ -160,9 +154,17 @@
 			return new SectionHeaderViewHolder(itemView);
 		}
 
+		/// <summary>
+		/// Reads back the task Id stored in the row's Tag at bind time; 0 means a heading.
+		/// </summary>
+		private static int GetTaskId(object sender)
+		{
+			return (int)(sender as View).Tag;
+		}
+
 		public void ItemClick(object sender, EventArgs e)
 		{
-			int id = (int) (sender as View).Tag;
+			int id = GetTaskId(sender);
 
 			if (id == 0)
 				return;
@@ -171,11 +173,8 @@
 			{
 				// Only the Id list changes here; the visible checkbox is flipped by the holder's
 				// own click handler.
-				if (CheckedIds.Contains(id))
-				{
-					CheckedIds.Remove(id);
-				}
-				else
+				// Remove returns false when the Id was not ticked yet.
+				if (!CheckedIds.Remove(id))
 				{
 					CheckedIds.Add(id);
 				}
@@ -190,7 +189,7 @@
 			// A long press does nothing in edit mode.
 			if (!this.InEditMode)
 			{
-				OnItemLongClick?.Invoke(sender, (int)(sender as View).Tag);
+				OnItemLongClick?.Invoke(sender, GetTaskId(sender));
 			}
 		}
 
